When a cell edit starts, the printer, pages-per-sheet, orientation and print type columns each get their own drop-down editor. The same setup of bounds, font and drop-down style is written out separately for all four, and the row object is cast again every time one of its values is needed. A change to how these editors look has to be made four times, and one is easily missed. The common setup should exist once and the row should be read from one place. Each column must keep its current items, width and preselected value.

OnCellEditStarting builds a ComboBox in four branches: printer, pages-per-sheet, orientation and print type. Each branch creates the control, sets Bounds from e.CellBounds, takes Font from the sender cast to ObjectListView, and sets DropDownStyle to DropDownList. Those four statements are identical apart from the variable name, which runs from combo to combo4. What really differs between the columns is the width, the items and the text, and those parts are hard to pick out among the repeated setup.

The second repetition is the cast (FileEn)e.RowObject. It appears in the ShouldShowColumn call, twice in the printer branch, and once each where the other three editors preset their text. The event carries a single row, so one local variable named row, assigned at the top of the handler, can serve all of these places. The handler already performs this cast unconditionally in its first statement, before any column is checked. Moving the cast to its own line therefore does not make it happen for any edit that avoids it today.

For the editors I want a small private static method, CreateDropDownEditor, which takes the sender and the event arguments and returns a ComboBox with the three shared properties set. Passing sender as object keeps the cast to ObjectListView inside the method, so the branches do not repeat it. The method needs nothing from the form instance, which is why it can be static. It does not assign e.Control, because each branch should still hand over its editor only after filling it.

I considered a broader method that also accepts the items, the selected text and an optional width. The branches do not fit that shape well. The printer branch adds VisibleName values in a loop, the pages-per-sheet branch already has an array for AddRange, and the print type branch fills its items through CommonMethods.GetDescription while it presets the text through GetEnumDescription. Forcing these into one signature would mean converting the loops or settling that difference between the two description helpers, and neither belongs in a cleanup that must not alter results. Sharing only the identical statements is the safer cut.

The order of the property assignments matters in one respect. Setting Bounds also sets the width, so the explicit widths must come afterwards. Take a cell that is 80 pixels wide. Today the printer editor first gets a width of 80 from the bounds and then 250 from its own assignment, the orientation and print type editors end at 100, and the pages-per-sheet editor stays at 80. With the shared method the bounds are applied before it returns and each branch sets its width after that, so the results are again 250, 100, 100 and 80.

The preset text follows the same path as before. For a row whose PagesPerPage is "4", the present code assigns ((FileEn)e.RowObject).PagesPerPage to combo2.Text, and the new code assigns row.PagesPerPage, which is also "4". In both cases this happens after AddRange, so the value can be matched against the items. The same ordering holds in the printer, orientation and print type branches, where the loops still run before the text is set. The printer branch also keeps its IsNullOrEmpty check, now applied to row.Printer.

Nothing outside the handler has to follow. Its signature stays the same, and the new method is private. The startup code creates the form through its parameterless constructor, which is not involved. The one thing still to be checked is that no other part of this partial class already declares a method with the same name and parameters, which is unlikely.

A test should raise the edit for each of the four columns with a known row and cell bounds. It should then assert the type of e.Control, its DropDownList style, its font, its width and its selected text. The width assertions are the most useful ones, since they would fail if someone later applied the bounds after the column's own width. An edit that ShouldShowColumn cancels should still set e.Cancel to true.

@@ -19,10 +19,22 @@
 {
 	internal partial class MainForm : Form
 	{
+		// Builds the empty drop-down editor shared by the ComboBox columns. It takes its size from
+		// the cell, so a caller that needs a fixed width sets it on the returned control.
+		private static ComboBox CreateDropDownEditor(object sender, CellEditEventArgs e)
+		{
+			ComboBox editor = new ComboBox();
+			editor.Bounds = e.CellBounds;
+			editor.Font = ((ObjectListView)sender).Font;
+			editor.DropDownStyle = ComboBoxStyle.DropDownList;
+			return editor;
+		}
+
 		private void OnCellEditStarting(object sender, CellEditEventArgs e)
 		{
+			FileEn row = (FileEn)e.RowObject;
 			// A true result from ShouldShowColumn cancels the edit before any editor is built.
-			bool cancelEdit = ShouldShowColumn((FileEn)e.RowObject, e.Column);
+			bool cancelEdit = ShouldShowColumn(row, e.Column);
 			if (cancelEdit)
 			{
 				e.Cancel = true;
@@ -31,10 +43,7 @@
 			bool printerEnable = e.Column == this.printerColumn;
 			if (printerEnable)
 			{
-				ComboBox combo = new ComboBox();
-				combo.Bounds = e.CellBounds;
-				combo.Font = ((ObjectListView)sender).Font;
-				combo.DropDownStyle = ComboBoxStyle.DropDownList;
+				ComboBox combo = CreateDropDownEditor(sender, e);
 				// The fixed width overrides the width taken from the cell bounds, so the list can
 				// be wider than the cell.
 				combo.Width = 250;
@@ -42,10 +51,10 @@
 				{
 					combo.Items.Add(printer.VisibleName);
 				}
-				bool hasPrinter = !string.IsNullOrEmpty(((FileEn)e.RowObject).Printer);
+				bool hasPrinter = !string.IsNullOrEmpty(row.Printer);
 				if (hasPrinter)
 				{
-					combo.Text = ((FileEn)e.RowObject).Printer;
+					combo.Text = row.Printer;
 				}
 				else
 				{
@@ -76,13 +85,10 @@
 				{
 					printingConfigurations.Add(Convert.ToString(e.Value));
 				}
-				ComboBox combo2 = new ComboBox();
-				combo2.Bounds = e.CellBounds;
-				combo2.Font = ((ObjectListView)sender).Font;
-				combo2.DropDownStyle = ComboBoxStyle.DropDownList;
+				ComboBox combo2 = CreateDropDownEditor(sender, e);
 				object[] args = printingConfigurations.ToArray();
 				combo2.Items.AddRange(args);
-				combo2.Text = ((FileEn)e.RowObject).PagesPerPage;
+				combo2.Text = row.PagesPerPage;
 				e.Control = combo2;
 				return;
 			}
@@ -97,10 +103,7 @@
 				bool copyEnable = e.Column == this.orientationColumn;
 				if (copyEnable)
 				{
-					ComboBox combo3 = new ComboBox();
-					combo3.Bounds = e.CellBounds;
-					combo3.Font = ((ObjectListView)sender).Font;
-					combo3.DropDownStyle = ComboBoxStyle.DropDownList;
+					ComboBox combo3 = CreateDropDownEditor(sender, e);
 					combo3.Width = 100;
 					foreach (OrientationEnum current in Enum.GetValues(typeof(OrientationEnum)))
 					{
@@ -108,23 +111,20 @@
 					}
 					// The text is set from the same description helper used to fill the items, so
 					// it matches one of them.
-					combo3.Text = (string)GetEnumDescription(((FileEn)e.RowObject).OrientationPrint);
+					combo3.Text = (string)GetEnumDescription(row.OrientationPrint);
 					e.Control = combo3;
 					return;
 				}
 				bool commentEnable = e.Column == this.printTypeColumn;
 				if (commentEnable)
 				{
-					ComboBox combo4 = new ComboBox();
-					combo4.Bounds = e.CellBounds;
-					combo4.Font = ((ObjectListView)sender).Font;
-					combo4.DropDownStyle = ComboBoxStyle.DropDownList;
+					ComboBox combo4 = CreateDropDownEditor(sender, e);
 					combo4.Width = 100;
 					foreach (PrintingTypeEnum current2 in Enum.GetValues(typeof(PrintingTypeEnum)))
 					{
 						combo4.Items.Add(CommonMethods.GetDescription(current2));
 					}
-					combo4.Text = (string)GetEnumDescription(((FileEn)e.RowObject).PrintingType);
+					combo4.Text = (string)GetEnumDescription(row.PrintingType);
 					e.Control = combo4;
 					return;
 				}
